The name typed for a new project is used exactly as entered. Stray spaces at either end, doubled spaces between words and tabs picked up by pasting are not cleaned up, and an answer of nothing but spaces is not turned away by the command itself. Such names are hard to tell apart on screen. New projects should get a name with no spacing at the ends and exactly one space between words, judged valid in that form, and an answer made only of spacing should count as invalid. When the name differs from what was typed, the output message should say so.

The handler asks for a name through ShowInput, hands each candidate to the ApplicationService's IsValidName with a space as the second argument, and stores whatever string comes back. Nothing between the prompt and the assignment to project.Name looks at how the spaces are arranged. The space is presumably passed as an extra permitted character so that names of several words work, which is sensible, but permitting a character says nothing about where it may stand or how often it may repeat.

The later test on the answer does not fill that gap. It is string.IsNullOrEmpty, which is true for null and for the empty string only. A string of three spaces is neither, so if the name check lets it through, the command carries on and creates a project whose name looks like nothing at all. Whether IsValidName refuses that input by itself still has to be checked, and I would rather have this command settle the question than depend on it.

Take an answer of two spaces, My, three spaces, Project and one trailing space. Today the check receives that raw string, and if it accepts, the project's name keeps all six spaces and the output line quotes them between its apostrophes. With the new behaviour the name becomes "My Project", the check sees "My Project", and the output reads "Project 'My Project' created. The spacing in the name was tidied."

The second case is the answer of three spaces. At present it goes to IsValidName as it is, and an acceptance leads to a project named with three spaces. Afterwards the tidied form is empty although something was typed, so the answer is refused before IsValidName is consulted, and the refusal uses the text the prompt already has, "The name of the project is invalid." I see no need for a second error text.

The simplest alternative is to call Trim on the result. That handles the ends but leaves doubled spaces inside the name, which are just as hard to notice in a tree. Trimming only after the prompt also has an ordering problem: the check would approve one string while the project received another, and an answer of pure spacing could pass the check, become empty, and end the command silently at the empty test. The tidying therefore has to happen on both sides of the prompt, with the same routine, so that the string approved is the string used.

Another option is to refuse untidy names and make the user correct them. I decide against it because a trailing space is invisible in a text box, and a message saying only that the name is invalid would leave people puzzled. Cleaning up is kinder, provided the command admits to it. That is the reason for the extra sentence in the output message, which appears only when the final name differs from the typed one. An already tidy name gives exactly the message it gives today.

I treat every character that char.IsWhiteSpace recognises as spacing, not only the ordinary space. A tab or a non-breaking space is what a name copied from a document or a table tends to bring along. Today such a character goes to IsValidName untouched and is probably refused, since only the plain space is passed as the second argument. Turning it into a single plain space means "My", a tab and "Project" is checked as "My Project". This does accept some input that was probably rejected before, but the stored name holds no unusual spacing, so nothing later has to cope with it.

The routine itself can be a single pass. It remembers that spacing has been met once at least one other character has been copied, and writes one separator just before the next such character. Leading spacing is never remembered because nothing has been copied yet, and trailing spacing is never written because no character follows it. I prefer this to splitting and joining, or to a regular expression, mainly because both end rules fall out of the same flag. It needs only StringBuilder, so System.Text has to be imported.

Null and the empty string deserve care, because the existing comment says that either of them ends the command with the documents and the project left as they were. The tidying returns both unchanged, so that comment stays true and a dismissed prompt, which probably yields null, behaves as before. While the prompt is checking, an empty answer still goes to IsValidName exactly as it does now, so whatever the dialog does with an empty box does not shift. Only an answer that had content and lost all of it is refused by the new rule.

The separator deserves a named constant, since the same character is now both what the tidying writes and what the check is told to accept. If those two ever differed, the command could build names that its own check refuses. The header comment describes the check in terms of the entered name, so it has to be brought up to date. The prompt's title, question and error text have no reason to change.

The File menu entry and the toolbar button are both built on NewProjectCommandDefinition, whose name, text and gesture I leave alone, so both presumably reach this handler and gain the behaviour together. Other commands that set a project's name, such as a rename if there is one, are a separate matter; whether they should follow the same rule still has to be checked, and I keep this to creation.

A test should drive the handler with a substitute prompt and pin down a few things: a tidy name such as "My Project" is stored unchanged with the plain message; the untidy version is stored as "My Project" with the extra sentence; a tab between words becomes one space; three spaces are refused by the validation callback; and null creates nothing. It should also assert that the string passed to IsValidName equals the name the project ends up with, because that agreement is the point of tidying on both sides.

@@ -1,8 +1,10 @@
 /*
  * Creates a new, empty project after the current one has been allowed to close. Everything runs
  * inside the callback passed to the explorer's CanClose. If it reports true, the user is asked for
- * a project name, which is checked by the ApplicationService's IsValidName with a space as the
- * second argument. Open documents are then closed, and a fresh ProjectViewModel from the IoC
+ * a project name. Spacing in the answer is tidied: none at the ends, one space between words. The
+ * tidied name is what the ApplicationService's IsValidName checks, with a space as the second
+ * argument, and what the project is called. An answer made only of spacing is refused.
+ * Open documents are then closed, and a fresh ProjectViewModel from the IoC
  * container becomes the explorer's project. Execute itself returns a completed task straight away
  * and neither waits for nor inspects any of this.
  */
@@ -19,6 +21,7 @@
 using alnevan.resourcebuilder.kBuilder.Shell;
 using System;
 using System.ComponentModel.Composition;
+using System.Text;
 using System.Threading.Tasks;
 using System.Windows.Input;
 using MahApps.Metro.IconPacks;
@@ -63,6 +66,13 @@
     [CommandHandler]
     public class NewProjectCommandHandler : CommandHandler<NewProjectCommandDefinition>
     {
+        // Stands between the words of a project name, and is the extra character that the name
+        // check is told about.
+        private const char WordSeparator = ' ';
+
+        // Follows the "created" message when the name differs from what was typed.
+        private const string NameTidiedNote = " The spacing in the name was tidied.";
+
         private readonly ShellViewModel _shell;
         private readonly IWindowManager _windowManager;
         private readonly IProjectExplorer _projectExplorer;
@@ -82,8 +92,10 @@
                 if (result)
                 {
                     // prompt for name
-                    var name = _shell.ShowInput("New Project", "Enter a name for the project:", "The name of the project is invalid.",
-                        n => _shell.ApplicationService.IsValidName(n, ' '));
+                    var entered = _shell.ShowInput("New Project", "Enter a name for the project:", "The name of the project is invalid.",
+                        n => IsUsableName(n));
+                    // The project gets the same tidied form that the prompt has checked.
+                    var name = TidyName(entered);
                     // An empty or null result from the prompt ends the command here, leaving the
                     // documents and the project as they were.
                     if (!string.IsNullOrEmpty(name))
@@ -106,7 +118,13 @@
                             project.Name = name;
                             project.TreeIsExpanded = true;
 
-                            _shell.Output("Project '" + name + "' created.", true);
+                            var message = "Project '" + name + "' created.";
+                            if (name != entered)
+                            {
+                                message += NameTidiedNote;
+                            }
+
+                            _shell.Output(message, true);
                         }
                     }
                 }
@@ -114,5 +132,52 @@
 
             return TaskUtility.Completed;
         }
+
+        // Checks an answer in the form the project would be given, not as it was typed.
+        private bool IsUsableName(string entered)
+        {
+            var name = TidyName(entered);
+
+            // Something was typed, but it was nothing except spacing.
+            if (!string.IsNullOrEmpty(entered) && name.Length == 0)
+            {
+                return false;
+            }
+
+            return _shell.ApplicationService.IsValidName(name, WordSeparator);
+        }
+
+        // Drops white space at both ends and turns each run of it between words into a single
+        // separator. A null or empty answer is returned as it is.
+        private static string TidyName(string entered)
+        {
+            if (string.IsNullOrEmpty(entered))
+            {
+                return entered;
+            }
+
+            var tidied = new StringBuilder(entered.Length);
+            var separatorPending = false;
+
+            foreach (var c in entered)
+            {
+                if (char.IsWhiteSpace(c))
+                {
+                    // Leading white space never leads to a separator.
+                    separatorPending = tidied.Length > 0;
+                    continue;
+                }
+
+                if (separatorPending)
+                {
+                    tidied.Append(WordSeparator);
+                    separatorPending = false;
+                }
+
+                tidied.Append(c);
+            }
+
+            return tidied.ToString();
+        }
     }
 }
